The temporary faces always last exactly one second, and designers cannot tune that from the inspector. Worse, a face shown while an earlier one is still timing out is cut short: a sad face shown just after a big smile flips back to a smile within the second. Expression timing should be tunable, and each new face should get its full time.

Today Surprise and BigSmile each end with Invoke("Smile", 1f). The one-second delay is a literal, so it cannot be changed per ball in the inspector the way moveForce, jumpForce and enemyHitReactionForce can. Nothing cancels a pending Smile either. TurnOffAllExpression only hides the four face objects. A scheduled Smile from an earlier expression still fires and overwrites whatever face is showing by then. Sad schedules no return of its own, yet it is still replaced if a BigSmile or Surprise happened less than a second before. The same goes for a Surprise raised 0.8 seconds after a BigSmile: it lasts only 0.2 seconds.

I want to add a public expressionDuration float next to the other tunables. It has the same Range attribute style and a default of 1f, so existing scenes behave as before. Both Invoke calls will use it. For the timing problem I will call CancelInvoke("Smile") inside TurnOffAllExpression. Every expression method already goes through that helper before showing its face, so a new expression always starts from a clean timer. Surprise and BigSmile then schedule a fresh return, and Sad schedules none, so it stays. I could instead put a CancelInvoke in each public method, but the shared helper covers all four, including overrides that call the base. When the invoked Smile runs, it also passes through the helper. Cancelling there only drops other pending Smile calls, which is harmless.

Here is one example. BigSmile fires at t=0 and Sad at t=0.5. Under the present lines Smile runs at t=1 and hides the sad face. Under the new lines the pending call is cancelled at t=0.5 and the sad face remains. With expressionDuration set to 2, a Surprise at t=0 returns to Smile at t=2 instead of t=1.

The file header says some methods schedule Smile one second later. That comment has to change to describe the duration field and the cancellation. A play-mode test should check that Sad after BigSmile leaves sad active past the duration, and that a second BigSmile restarts the timer.

@@ -3,8 +3,9 @@
  * in FixedUpdate, tunable forces, face expressions, pause handling and collision reactions.
  * OnCollisionEnter2D clears lockJump on contact outside the NonJumpable layer, and it handles
  * enemy hits behind a short cooldown. The trigger callbacks adjust moveForce or jumpForce from a
- * BTBallSpeedIncreaser on the zone. The expression methods hide all four faces before showing one,
- * and some schedule Smile by name one second later.
+ * BTBallSpeedIncreaser on the zone. The expression methods hide all four faces and cancel any pending
+ * return to Smile before showing one; Surprise and BigSmile schedule Smile by name after
+ * expressionDuration seconds.
  */
 using UnityEngine;
 
@@ -56,6 +57,11 @@
     [Range(0, 500)]public float jumpForce = 0.5f;
 
     [Range(1, 500)]public float enemyHitReactionForce = 2f;
+
+    /// <summary>
+    /// Seconds a temporary expression (Surprise, BigSmile) stays before the ball returns to Smile.
+    /// </summary>
+    [Range(0.1f, 10)]public float expressionDuration = 1f;
 
     /// <summary>
     /// Saved by OnLevelPaused and restored by OnLevelResume. OnCameraCinematic zeroes it, so a
@@ -209,8 +215,8 @@
     {
         TurnOffAllExpression();
         surprise.SetActive(true);
-        // Returns to the plain smile after one second through a named Invoke.
-        Invoke("Smile", 1f);
+        // Returns to the plain smile after expressionDuration seconds through a named Invoke.
+        Invoke("Smile", expressionDuration);
 
         SoundManager.Instance.PlaySound("BallSurprise");
     }
@@ -236,11 +242,15 @@
 
         SoundManager.Instance.PlaySound("BallHappy");
 
-        Invoke("Smile", 1f);
+        Invoke("Smile", expressionDuration);
     }
 
     private void TurnOffAllExpression()
     {
+        // Drops a pending return to Smile, so a newer expression gets its full duration and Sad
+        // is not overwritten by an earlier timer.
+        CancelInvoke("Smile");
+
         smile.SetActive(false);
         bigSmile.SetActive(false);
         sad.SetActive(false);
